If the score screen opens while no student is logged in (the id in Login.idest is empty or blank), it still builds every key without an id and shows 0.0 everywhere. It also leaves the evaluation buttons usable. The screen should instead show that there is no data and block the evaluations.

Start builds every PlayerPrefs key by concatenating the topic, Login.idest and a label. It never checks that Login.idest actually holds a student id. When the id is empty, the score keys collapse to strings like "Quiz-Adición de Enteros--Reto 1". No student writes those keys, so GetInt returns 0 and each field shows "0.0". The flag keys become "EvaFinal:Adición de Enteros" with nothing appended, which is also absent. Every evaluation button therefore keeps its scene state, probably interactable. The screen then looks like a real student's zero scores and lets someone start a final evaluation that has no student to save it under.

I want a single early exit at the top of Start. It should not sprinkle checks through the twenty score lines and five flag checks. I convert the id with "" + Login.idest, the same coercion the key building already relies on, so the test works whatever type the id has. If it trims to an empty string, a new private method fills every Text with "-" and sets interactable to false on all five buttons, using the same GetComponent<Button>() call the file already uses. Start then returns before any key is read. A dash separates "no student" from a genuine score of 0.0. Disabling the buttons is deliberate: an evaluation taken with no id would write to keys nobody can read back. Changing the key format was the other option, but saved data depends on it, so it stays.

For example, with idest empty, T2Quiz1 shows "0.0" today and BotonEvaluacion2 stays as the scene sets it. With the guard, T2Quiz1 shows "-" and BotonEvaluacion2 is not interactable. With idest "12", the trimmed id is not empty, so the guard is skipped and the keys are built exactly as before, for example "EvaFinal:Adición de Enteros12".

Whitespace-only ids are treated as missing too, because they would produce keys no student owns. A null string coerces to "" and is caught. If the id is probably numeric, the check simply never fires. A test should pin down that an empty id yields dashes and five disabled buttons, and that a real id yields the same text as before.

@@ -28,6 +28,14 @@
     // Use this for initialization
     void Start()
     {
+        // Without a logged-in student every key would lack its id and read entries no student
+        // owns, so the screen is cleared and the evaluations are locked instead.
+        if (("" + Login.idest).Trim().Length == 0)
+        {
+            SinEstudiante();
+            return;
+        }
+
         // Keys are built as type-topic-id-label and must match the saved strings exactly, accents
         // included. GetInt returns 0 for an absent key, so an unrecorded score shows as 0.0. F1
         // formats the int with one decimal in the current culture, so 8 becomes 8.0.
@@ -80,4 +88,22 @@
             BotonEvaluacion5.GetComponent<Button>().interactable = false;
         }
     }
+
+    // Shows a dash in every score field and disables every evaluation button, since there is
+    // no student whose scores could be shown or whose evaluation could be saved.
+    void SinEstudiante()
+    {
+        Text[] campos = { T1Quiz1, T1Quiz2, T1Quiz3, T1Eva, T2Quiz1, T2Quiz2, T2Quiz3, T2Eva,
+            T3Quiz1, T3Quiz2, T3Quiz3, T3Eva, T4Quiz1, T4Quiz2, T4Quiz3, T4Eva,
+            T5Quiz1, T5Quiz2, T5Quiz3, T5Eva };
+        foreach (Text campo in campos)
+        {
+            campo.text = "-";
+        }
+        GameObject[] botones = { BotonEvaluacion1, BotonEvaluacion2, BotonEvaluacion3, BotonEvaluacion4, BotonEvaluacion5 };
+        foreach (GameObject boton in botones)
+        {
+            boton.GetComponent<Button>().interactable = false;
+        }
+    }
 }
